Cleanup of the CRT dashboard controls only reaches classes that derive directly from DB_DeviceCRTControl. A control that derives from another control, or one nested inside a class that is not a control, is silently left out, so forms held in its static fields are never released and nothing is logged. Cleanup_Client should reach every class in a constructed control's hierarchy that has its own Control_Cleanup, calling derived classes before the classes they build on. A control with no cleanup anywhere should show up in the log. Existing direct subclasses must be cleaned as today, in the same order.

Cleanup_Client walks the static types list and calls a static Control_Cleanup on each entry by reflection. What gets cleaned therefore depends entirely on what the constructor puts into that list, and that is where the gap is. RegisterSubClassType adds a type only when its BaseType equals DB_DeviceCRTControl. Anything one level deeper fails that test and falls through without a word.

The consequence is worse than one missing entry. If a class derives from DB_DeviceCRTAttributesControl and only that derived class is ever constructed, the constructor passes the derived type, its BaseType is DB_DeviceCRTAttributesControl, and nothing is added. Neither the derived cleanup nor the one in the middle of the hierarchy runs, although the static forms of both may be in use.

Nested types have a second version of the same problem. GetActualType returns the DeclaringType whenever there is one, without asking whether that type is a control. For a control nested in an ordinary class, the ordinary class goes to the BaseType test, fails it, and the control is forgotten. For a control nested in a direct subclass, the enclosing class is listed and the nested one never is, even if it has a cleanup of its own.

The controls I know of, such as DB_DeviceCRTAdjustmentsControl and DB_DeviceCRTImageScalingControl, derive directly from this class, so they work today. That is also why the gap is easy to miss: the base class accepts a deeper hierarchy at compile time and then quietly does not honour it at cleanup. A shared intermediate control is a natural next step for a family of pages like this, and it should not come with a hidden leak.

The obvious small repair is to relax the test to IsSubclassOf and add the runtime type. That is not enough. The lookup in Cleanup_Client does not use FlattenHierarchy, so it sees only a static method declared on the type it is given. A derived class that inherits its forms and declares no cleanup would be listed, the call would fail with a missing method, and the intermediate class that does have a cleanup would still be skipped.

Adding FlattenHierarchy does not rescue that either. It would find only one method per listed type, so a hierarchy with two cleanups would still lose one of them. It would also let a subclass that forgot its cleanup reach the base Control_Cleanup, which reports an error and throws, instead of failing on the lookup as it does now. I prefer to keep the lookup strict and make the list correct.

So I have the constructor walk from the runtime type up to, but not including, DB_DeviceCRTControl, and collect every class that declares its own parameterless static Control_Cleanup. The walk stops by itself because IsSubclassOf is false for the base class. When the control is nested in another control, the enclosing control's hierarchy is walked as well, which keeps the behaviour where the enclosing class's cleanup is called. When the enclosing class is not a control, GetActualType now falls back to the runtime type.

Omissions need care. Today a direct subclass with no Control_Cleanup is still listed, and the failed InvokeMember is logged. If I only collected declaring classes, that signal would vanish. When the walk finds nothing, I therefore list the type from GetActualType anyway, and Cleanup_Client logs the failure as before. The same now holds for a deeper control with no cleanup anywhere in its hierarchy, which is a new log entry where today there is silence. An intermediate class without a cleanup causes no noise as long as some class in the hierarchy has one.

Order matters once a hierarchy can contribute several entries. A derived class may keep forms that rely on something its base holds, so the derived cleanup should go first. Appending is not sufficient, because the base may already be listed from an earlier construction. RegisterSubClassType now looks for the first entry that is assignable from the new type and inserts in front of it. If there is none, the index ends up equal to Count and ArrayList.Insert appends.

Take concrete values. With types empty, I construct a control D that derives from DB_DeviceCRTAttributesControl, where both declare Control_Cleanup. Under the present lines the BaseType comparison is false and types stays an empty list, so Cleanup_Client calls nothing. Under the new lines the walk collects D and then DB_DeviceCRTAttributesControl, and the list becomes D, DB_DeviceCRTAttributesControl. If the attributes control was constructed first, the list starts with that one entry and D is inserted at index 0, giving the same order.

For a direct subclass with its own cleanup, say DB_DeviceCRTAdjustmentsControl constructed before DB_DeviceCRTImageScalingControl, the present code yields those two in that order. The new code does too: neither is assignable from the other, so each is appended. Constructing either one again changes nothing, because Contains returns early. Callers that construct, initialise and destroy these controls through DB_DeviceCRT need no change.

I keep types as an ArrayList with the same name and accessibility, since it is protected internal and other code may read it. I also leave its entries in place after Cleanup_Client. Emptying it would look tidy, but a control that is still alive could create its form again after a cleanup, and a later cleanup would then miss it. Repeated calls are already possible today, so each Control_Cleanup has to tolerate them anyway.

The method name and the lookup flags are needed both when deciding what to list and when making the call. If the two drifted apart, a type could be listed that the call cannot find, or the reverse. I put them in two private constants used on both sides. A public Control_Cleanup is not matched by either side, just as the current NonPublic lookup does not match it.

Tests should pin the list rather than real forms. Small nested test controls with counting cleanups can cover a two-level hierarchy in both construction orders, a derived class that only inherits a cleanup, a control nested in a plain class and one nested in another control, and a hierarchy without any cleanup, which must still be listed. One more should check that a throwing cleanup in a derived class does not stop its base from being cleaned, since the catch sits inside the loop. The base constructor needs its dashboard environment, so it still has to be checked how easily such controls can be built in a test.

@@ -3,9 +3,10 @@
  * DBPageWinformHostViewModel that this constructor creates. An instance first gets
  * Initialize_Client, which stores the control arguments that every subclass DoShow checks. It is
  * then shown and hidden, and finally gets Destroy_Client, which drops the arguments and destroys
- * the host. Construction also records the subclass type in a static list. The static
- * Cleanup_Client can then call each recorded type's own static Control_Cleanup by reflection,
- * releasing the forms the subclasses keep in static fields.
+ * the host. Construction also records, in a static list, every class of the control's hierarchy
+ * that declares its own static Control_Cleanup, derived classes ahead of their bases. The static
+ * Cleanup_Client can then call each recorded type's Control_Cleanup by reflection, releasing the
+ * forms the subclasses keep in static fields.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Dashboard
 {
@@ -28,13 +29,16 @@
     /// Defines the <see cref="DB_DeviceCRTControl"/> class.
     /// This class aggregates all Controls and should not be used as they are.
     /// Instead their derived classes should be used.
+    /// A derived class, at any depth, that keeps forms in static fields declares its own
+    /// non-public static Control_Cleanup, which releases only the forms of that class.
     /// </summary>
     internal abstract class DB_DeviceCRTControl : DB_GraphicsAspectVMController
     {
         #region Fields
 
         /// <summary>
-        /// The collection of the subclasses of <see cref="DB_DeviceCRTControl"/>
+        /// The collection of the subclasses of <see cref="DB_DeviceCRTControl"/> to clean up.
+        /// A derived class always stands before the classes it derives from.
         /// </summary>
         protected internal static ArrayList types;
 
@@ -48,6 +52,16 @@
         /// </summary>
         internal DBPageWinformHostViewModel DBPageWinformHostViewModel_;
                
+
+        /// <summary>
+        /// Name of the static method that releases the static forms of a subclass.
+        /// </summary>
+        private const string Control_Cleanup_Name = "Control_Cleanup";
+
+        /// <summary>
+        /// Lookup used both to find and to call the cleanup method of a subclass.
+        /// </summary>
+        private const BindingFlags Control_Cleanup_Lookup = BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
         /// WPF pack URI of the selector resource dictionary handed to the base constructor.
@@ -72,9 +86,8 @@
             // it before use.
             DBPageWinformHostViewModel_ = ViewModel as DBPageWinformHostViewModel;
 
-            // Registration runs on every construction; RegisterSubClassType skips types already
-            // listed.
-            RegisterSubClassType(GetActualType());
+            // Registration runs on every construction; types already listed are skipped.
+            RegisterCleanupTypes();
         }
 
         #endregion
@@ -111,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Calls the Control_Cleanup of every recorded type, derived classes before their bases.
+        /// </summary>
         internal static void Cleanup_Client()
         {
             // Nothing to clean up if no control was ever constructed, because the
@@ -125,9 +141,10 @@
                 try
                 {
                     // Without FlattenHierarchy, static lookup sees only methods declared on
-                    // dbType, so the subclass's own Control_Cleanup is called, not this class's. A
-                    // failure is logged and the loop goes on to the next type.
-                    dbType.InvokeMember("Control_Cleanup", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Static, null, null, null);
+                    // dbType, so each class's own Control_Cleanup is called, never an inherited
+                    // one. A failure, such as a control without any cleanup, is logged and the
+                    // loop goes on to the next type.
+                    dbType.InvokeMember(Control_Cleanup_Name, BindingFlags.InvokeMethod | Control_Cleanup_Lookup, null, null, null);
                 }
                 catch (Exception e)
                 {
@@ -141,6 +158,10 @@
 
         #region Methods(Protected Internal)
 
+        /// <summary>
+        /// Placeholder that subclasses hide with their own cleanup. A subclass need not call the
+        /// cleanup of its base class, because Cleanup_Client calls both.
+        /// </summary>
         protected internal static void Control_Cleanup()
         {
             LogMessages.ReportErrorAndThrowException("Control_Cleanup not implemented!");
@@ -152,28 +173,78 @@
 
         #region Methods(Private)
 
-        private void RegisterSubClassType(Type s)
+        private void RegisterCleanupTypes()
         {
             if (types == null)
             {
                 types = new ArrayList();
             }
 
-            Type objectType = typeof(DB_DeviceCRTControl);
-            // Only direct subclasses are kept: for DB_DeviceCRTAttributesControl the BaseType is
-            // this class, so it is added once, but a class deriving from it would not be listed.
-            if (s.BaseType.Equals(objectType) == true && !types.Contains(s))
-            {
-                types.Add(s);
-            }
+            // For a control nested in another control, the enclosing hierarchy is covered as well.
+            List<Type> cleanupTypes = new List<Type>();
+            CollectCleanupTypes(this.GetType(), cleanupTypes);
+            CollectCleanupTypes(GetActualType(), cleanupTypes);
+
+            if (cleanupTypes.Count == 0)
+            {
+                // No class has a cleanup. The type is listed anyway, so that Cleanup_Client logs
+                // the omission.
+                cleanupTypes.Add(GetActualType());
+            }
+
+            foreach (Type cleanupType in cleanupTypes)
+            {
+                RegisterSubClassType(cleanupType);
+            }
+        }
+
+        private static void CollectCleanupTypes(Type s, List<Type> cleanupTypes)
+        {
+            // Walks from the most derived class up to, but not including, this class.
+            for (Type current = s; IsControlType(current); current = current.BaseType)
+            {
+                if (DeclaresCleanup(current) && !cleanupTypes.Contains(current))
+                {
+                    cleanupTypes.Add(current);
+                }
+            }
+        }
+
+        private static void RegisterSubClassType(Type s)
+        {
+            if (types.Contains(s))
+            {
+                return;
+            }
+
+            // Stops at the first listed base class of s, so that s is cleaned up before it.
+            // Without one, index reaches Count and the type is appended.
+            int index = 0;
+            while (index < types.Count && !((Type)types[index]).IsAssignableFrom(s))
+            {
+                index++;
+            }
+
+            types.Insert(index, s);
+        }
+
+        private static bool IsControlType(Type s)
+        {
+            return s != null && s.IsSubclassOf(typeof(DB_DeviceCRTControl));
+        }
+
+        private static bool DeclaresCleanup(Type s)
+        {
+            return s.GetMethod(Control_Cleanup_Name, Control_Cleanup_Lookup | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null;
         }
 
         private Type GetActualType()
         {
             Type BaseType = this.GetType();
             Type DeclType = BaseType.DeclaringType;
-            // For a nested type the enclosing type is registered instead of the runtime type.
-            return DeclType == null ? BaseType : DeclType;
+            // For a type nested in another control the enclosing control is returned instead of
+            // the runtime type. Any other enclosing class has no part in the cleanup.
+            return IsControlType(DeclType) ? DeclType : BaseType;
         }
 
         #endregion
